With debug on, the Twitter listener throws when user info arrives empty or when the timeline contains an empty entry, and a missing timeline list leaves no explanation in the log. Missing data should be stated plainly there, without exceptions, so integrators can diagnose it.

These two handlers exist to show what came back from Twitter, yet they cope worst when nothing did. OnUserInfoArrived reads userInfo.id and userInfo.screenName without checking userInfo, so a null argument becomes a NullReferenceException raised by a logging line. OnUserTimelineDataArrived does check the list, but a null list just skips the loop: the log says the event fired and nothing else. Inside the loop, statuses[i].id is read unchecked, so one null entry aborts the rest of the listing.

The exceptions matter beyond the lost message. These methods are probably attached to multicast events, and in C# an exception in one subscriber keeps later ones from being called. A debugging aid should not interfere like that. Whether the plugin actually delivers nulls still has to be checked, but the existing list check suggests that it was considered possible. I prefer explicit checks to a try/catch around each handler, because a catch would report a generic exception and still lose the entries after the bad one. I keep Debug.Log, so the new messages go out the same way as the existing ones and remain silent when debug is false.

Take a null userInfo with debug on: today it throws, and afterwards the log says that OnUserInfoArrived fired and no user info was returned. Take a timeline of three statuses whose second is null: today StatusInfo[0] is logged and then the handler throws, whereas afterwards StatusInfo[0] and StatusInfo[2] appear in full with a line between them saying that entry 1 is null. A null list gets its own line after the fired message.

An empty list still logs only the fired message, which now sets it apart from a null one. Output for complete data is unchanged. The summary above the timeline handler describes the silent null case, so it has to change too. Tests should pin down the null list, a null entry between two good ones, the null user info, and silence in all of these with debug off.

@@ -124,18 +124,27 @@
     }	   
 	
 	/// <summary>
-	/// With null statuses only the header line is logged; otherwise each status logs its index, id,
-	/// creation date and text.
+	/// With null statuses a line after the header says that no list was returned; otherwise each
+	/// status logs its index, id, creation date and text, or that the entry is null.
 	/// </summary>
 	private void OnUserTimelineDataArrived(List<TwitterTimelineStatus> statuses)
 	{
 		if (debug) 
 		{
 			Debug.Log(GetType().ToString() + " - OnUserTimelineDataArrived() Fired.");
-			if (statuses != null)
+			if (statuses == null)
+			{
+				Debug.Log("StatusInfo: no status list was returned.");
+			}
+			else
 			{
 				for (int i=0; i< statuses.Count; i++)
 				{
+					if (statuses[i] == null)
+					{
+						Debug.Log("StatusInfo["+ i + "]: entry is null.");
+						continue;
+					}
 					Debug.Log("StatusInfo["+ i + "]: id -> " + statuses[i].id + ", dateCreated -> " + 
 						statuses[i].dateCreated + ", text -> " + statuses[i].text);
 				}
@@ -150,8 +159,12 @@
 	
 	private void OnUserInfoArrived(TwitterUserInfo userInfo)
 	{
-		// Logs the id and screen name of the returned user.
-		if (debug) Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id  + ", screenName -> " + userInfo.screenName);
+		// Logs the id and screen name of the returned user, or that no user info was returned.
+		if (debug)
+		{
+			if (userInfo == null) Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. No user info was returned.");
+			else Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id  + ", screenName -> " + userInfo.screenName);
+		}
 	}
 	
 	private void OnFailedToGetUserInfo(string err)
